Several simplified Chinese labels are mistranslated or inconsistent. "Claim" reads as "statement" and "ends in" reads as "result". Boost says "promote", and the objective header says "purpose". Rank up shows the same word as level up, and coins uses a different word from the rest of the Chinese text. Chinese players should see labels that mean what the English ones do.

On a device set to ChineseSimplified or Chinese, the Chinese setter overwrites the English fields. Several of the words it writes do not say what the English says. claim is "声明", which means a declaration, not taking a prize. endsIn is "结果", which means a result, not a countdown. boost is "促进", meaning to promote something rather than a speed boost, and objective is "目的", meaning purpose. rankUp is "升级", the exact text already used for levelUp, so the two messages look the same. coins is "硬币", while buycoins, notEnoughCoins and every other coin text in the block use "金币". tryThisVehicleInfo says to try a random ad for free instead of a random motor.

The fields are static and read directly. ChallengeManager builds its header from objective and its counters from coins, so the bad words reach the screen without going through GetString. The only sound fix is to correct the values in the Chinese setter itself. I keep every field name and every other language unchanged. This is a translation defect in one block, not a lookup problem, so GetString and Start stay as they are.

Take a Chinese device with challenge level 3. Today the header reads "目的 #3" and afterwards it reads "目标 #3". GetString(StaticTextKey.rankUp) and GetString(StaticTextKey.levelUp) both return "升级" today. Afterwards rankUp returns "排名上升" and levelUp still returns "升级". The coin counter label changes from "硬币" to "金币", which matches "购买金币" on the shop button.

ChineseTraditional devices still fall back to English, because the language check is untouched. English, Korean and Japanese text and all logo indices stay the same. I add two short comments so a later translator knows why these words were chosen. A test should probably run the setters with the system language reported as Chinese, then check two things: rankUp differs from levelUp, and coins appears inside buycoins. Forcing that language in a test may still need checking.

@@ -502,12 +502,14 @@
             rank = "排名";
             playerid = "玩家";
             prize = "奖金";
-            endsIn = "结果";
+            // endsIn and claim label the countdown ("ENDS IN") and the prize button ("CLAIM"), so
+            // they take the words for those actions, not "result" or "statement".
+            endsIn = "结束于";
             connectingToTournament = "连接比赛...";
             connectToInternetToEnterTournament = "连接互联网以进入比赛";
             signInInfo = "登录以进入比赛";
             signIn = "登录";
-            claim = "声明";
+            claim = "领取";
             highscore = "高分";
             extraLife = "复活";
             secondChance = "第二次机会";
@@ -560,15 +562,17 @@
             cancel = "取消";
             tutorialReplay = "您确定要重播本教程吗？";
             levelUp = "升级";
-            boost = "促进";
+            boost = "加速";
             obstacles = "障碍";
             jumps = "跳跃";
             ducks = "蹲伏";
-            rankUp = "升级";
-            objective = "目的";
-            coins = "硬币";
+            // rankUp must read differently from levelUp, and coins uses 金币 like every other
+            // coin text in this block.
+            rankUp = "排名上升";
+            objective = "目标";
+            coins = "金币";
             tryString = "试驾";
-            tryThisVehicleInfo = "视频广告后免费试用随机广告！";
+            tryThisVehicleInfo = "观看视频广告后免费试驾一辆随机摩托车！";
             trailVehicleAdCompleteInfo = "您得到了一个免费试驾机会！";
         }
     }
